The website value sent with the express-info request is picked by a long chain of exact, case-sensitive comparisons on the region's language code. One code in the global group is written "en-lv" while its neighbours look like "en-LT", so a region reporting "en-LV" silently gets its own two-letter website code instead of "global". Language codes should match whatever their letter case, and the full set of special websites should be readable and extendable in one place. Every code that matches today must keep its website value, and unlisted regions must keep their own.

GetApiUrl has two decisions to make: which host to call and which website value to put in the query string. The second takes up most of the method. It first assigns region.WebsiteLangTwo to the website field, then walks a chain of conditions on region.Bcp47LangCode that may overwrite it with "latin", "global", "ca-fr" or "me-ar". What is really a small mapping from eleven language codes to four values is therefore spread over some thirty lines of branching.

The length hides a real weakness. The comparisons use ==, which for strings is exact and case-sensitive. In the global group the codes are en-LT, en-BG, en-ML, en-EA, en-lv and en-EE, and the fifth is the only one with a lower-case region part. Language tags of this kind are defined to be case-insensitive, so the two spellings mean the same thing, yet only one of them reaches the branch.

Take a region whose Bcp47LangCode is "en-LV", and suppose its WebsiteLangTwo is "lv", with product line "12". Under the present lines no condition holds, the first assignment survives, and the address ends in website=lv&productlineid=12. With matching that ignores case, the same region ends in website=global&productlineid=12, like its neighbours en-LT and en-EE. Nothing fails loudly today; the request simply asks for a different site than the one the group intends.

I do not know which spelling the region definitions use for that code. If they say "en-lv", today's result is already right and stays "global". If they say "en-LV", the result becomes right. That still has to be checked, but the change is sound either way, because it no longer depends on two places agreeing on letter case.

The smallest remedy would be to add "en-LV" as one more condition. I decide against it, since it repairs a single spelling and leaves the same trap for whoever adds the next code. Wrapping each of the eleven comparisons in a case-insensitive Equals would be correct but would make the chain even harder to read. The conditions only ever test one string for equality and yield one constant, which is exactly what a dictionary expresses.

So I put the pairs in a static read-only table, WebsiteByLangCode, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers: it does not vary with the user's culture, which matters in an application that runs under many of them. The group comments for LATIN, Global and Canada move along with their entries, and I add one for the Middle East entry, which has none at present.

The lookup lives in a small private method, GetWebsiteForRegion. It returns the table's value when the language code is listed and region.WebsiteLangTwo otherwise, so the fallback that today is expressed by assigning first and overwriting later becomes an explicit last line. GetApiUrl is then left with the host and with joining the pieces together.

One difference between the two forms needs care. Comparing a null string with == is harmless, so a region without a language code currently falls through every condition and keeps its own website code. Dictionary.TryGetValue throws ArgumentNullException for a null key. The method therefore tests the code for null before asking the table, and such a region gets the same value as it does now.

The table also brings a constraint the chain does not have. With a case-insensitive comparer, two keys that differ only in case count as duplicates, and the collection initializer would throw while the class is being initialised. None of the eleven codes collide that way. I write the Latvian entry as "en-LV" to match its neighbours, and put a remark above the table saying that letter case is ignored, so nobody feels the need to list both forms.

The website field loses its purpose along the way. It has no access modifier, so it is private to the class, and it holds a value that GetApiUrl recomputes on each call. Keeping it would suggest state that outlives the call. With the value returned straight from the lookup, building the address no longer writes to the object, and the comment about recomputing and overriding goes away because it would no longer be true.

The host is a separate matter and I leave it as it is. The comment there says that when the current region is zh-Hans-CN the host comes from the current region, while the website value still follows the region that was passed. That remains accurate, because the new method reads the instance's region and not the current one. The path and the order of the two query parameters also stay, so the server sees the same request shape as before.

For a code that is already spelled as the chain expects, nothing moves. Region es-AR with product line "12" gives website=latin&productlineid=12 today and gives the same afterwards, which is the example the existing comment quotes. The callers I know of, a page that passes the object to CSBaseApi.GetResults and the tests that construct it with RegionCode.LK, use the same constructor and members as now. The Sri Lankan region is probably not in the table under any letter case, so its request should be unchanged.

Tests can work on the string returned by GetApiUrl, without any network. One case per listed code should pin its website value, so that a slip in moving the pairs shows up at once. A region whose code differs from its entry only in case should give the listed value, with en-LV as the natural example. An unlisted region should still send its own WebsiteLangTwo, and if a region with a null language code can be constructed, it should do the same without throwing.

@@ -3,9 +3,11 @@
  * parsed result for callers. The constructor fixes the product line and a region, which defaults
  * to the current one. Start builds the request through GetApiUrl, issues the GET and checks the
  * JSON envelope. It then stores a ProductLineExpressInfo, which GetData returns, so GetData yields
- * null until Start has succeeded.
+ * null until Start has succeeded. The website value in the request comes from WebsiteByLangCode
+ * for the language codes listed there, and from the region itself for all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CydaVia;
 using CydaVia.Utils;
@@ -19,13 +21,36 @@
         private const string ClassName = "GetExpressInfoByProductLine";
 
         /// <summary>
+        /// Website values for the language codes that do not use the region's own two-letter
+        /// website code. Letter case is ignored, so each code is listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> WebsiteByLangCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                //LATIN
+                { "es-PE", "latin" },
+                { "es-AR", "latin" },
+                { "es-CL", "latin" },
+                //Global
+                { "en-LT", "global" },
+                { "en-BG", "global" },
+                { "en-ML", "global" },
+                { "en-EA", "global" },
+                { "en-LV", "global" },
+                { "en-EE", "global" },
+                //Canada
+                { "fr-naa", "ca-fr" },
+                //Middle East
+                { "ar-naa", "me-ar" }
+            };
+
+        /// <summary>
         /// Express information by Productline
         /// <para>SupportUrl GET /webapi/NewServiceFlow/GetExpressInfoByProductLine</para>
         /// </summary>
         /// <param name="productLine">ProductLine ID</param>
 
         string ProductlineId;
-        string website;
         /// <summary>
         /// The region is replaced only when the constructor receives a non-null region code.
         /// </summary>
@@ -38,9 +63,6 @@
         }
         public override string GetApiUrl()
         {   
-            // The website value is recomputed on every call from the region's two-letter website
-            // code, then overridden below for the listed language codes.
-            website = region.WebsiteLangTwo;        
             string baseUrl = region.SupportURL;            
             // When the current region is zh-Hans-CN, the host always comes from the current
             // region, even if another region code was passed, while the website value still
@@ -52,36 +74,26 @@
             string _ApiUrl = baseUrl  + @"webapi/NewServiceFlow/GetExpressInfoByProductLine?";
             // For example, region es-AR with product line "12" gives
             // "...GetExpressInfoByProductLine?website=latin&productlineid=12".
-            if (region.Bcp47LangCode == "es-PE" ||
-                region.Bcp47LangCode == "es-AR" ||
-                region.Bcp47LangCode == "es-CL")
+            return _ApiUrl
+                   + "website=" + GetWebsiteForRegion()
+                   + "&productlineid=" + ProductlineId;
+        }
+
+        /// <summary>
+        /// Website value sent with the request: the one listed for the region's language code,
+        /// or the region's own two-letter website code when the language code is not listed.
+        /// </summary>
+        private string GetWebsiteForRegion()
+        {
+            string langCode = region.Bcp47LangCode;
+            string listedWebsite;
+            // A null key makes the lookup throw, so a region without a language code goes
+            // straight to its own website code.
+            if (langCode != null && WebsiteByLangCode.TryGetValue(langCode, out listedWebsite))
             {
-                //LATIN
-                website = "latin";
+                return listedWebsite;
             }
-            else if (region.Bcp47LangCode == "en-LT" ||
-                region.Bcp47LangCode == "en-BG" ||
-                 region.Bcp47LangCode == "en-ML" ||
-                 region.Bcp47LangCode == "en-EA" ||
-                 region.Bcp47LangCode == "en-lv" ||
-                 region.Bcp47LangCode == "en-EE")
-            {
-                //Global
-                website = "global";
-            }
-            else if (region.Bcp47LangCode == "fr-naa")
-            {
-                //Canada
-                website = "ca-fr";
-            }
-            else if (region.Bcp47LangCode == "ar-naa")
-            {
-                website = "me-ar";
-            }
-
-            return _ApiUrl
-                   + "website=" + website
-                   + "&productlineid=" + ProductlineId;
+            return region.WebsiteLangTwo;
         }
 
         public override object GetData()
